The uninstall progress step shows very little real progress. The bar is indeterminate while a package runs and then jumps to 100 when it finishes. When the next package begins, the bar stays at 100 behind the indeterminate animation. Nothing shows how far the whole uninstall has got, or which package out of how many is running, even though the engine reports percentages all the time.

A confirmed cancel also waits for the next progress callback, so MSI messages and package starts ignore it.

The page should show per-package and overall percentages and the package position. It should honour a confirmed cancel at the first engine callback that can carry it.

Today the view model listens to four engine events. ExecutePackageBegin looks up a display name for the package, stores it in CurrentPackageInstalling and sets ProgressIndeterminate to true. ExecuteMsiMessage copies the message text into MsiMessage. ExecutePackageComplete clears the indeterminate flag and sets Progress to 100. ExecuteProgress is a lambda that does only one thing: if m_UserCancelRequest is set, it answers Result.Cancel and clears the flag. The percentages that ExecuteProgressEventArgs carries are thrown away.

This causes two visible problems. First, the bar never shows a real value. It sits in the indeterminate state for the whole package and then snaps to 100. Second, Progress is never reset. After the first package completes it holds 100, and the next ExecutePackageBegin only turns the indeterminate flag back on. Any view that falls back to the plain value shows a full bar for a package that has only just started. There is also no overall figure, so a chain of several packages looks like the same short bar repeated.

Take a bundle with two packages. The engine reports ExecuteProgress with ProgressPercentage 40 and OverallPercentage 20 during the first one. Under the present lines nothing changes: Progress is 0 and the bar is indeterminate. After the first package completes and the second begins, Progress is 100 and the flag is true again. Under the new lines the same callback sets Progress to 40, clears the indeterminate flag and sets an overall value of 20. The second package's begin then resets Progress to 0 before the engine reports anything for it.

I replace the ExecuteProgress lambda with a named handler. I could have grown the lambda in place, but it would then hold the cancel answer, the progress update and the overall update together. The package-begin and MSI message handlers in this class are already named methods, so a named method fits better. The handler first checks for a pending cancel and, if there is one, answers Result.Cancel and returns. The engine is about to roll back, so updating the bars on that callback adds nothing.

Otherwise the handler writes OverallPercentage into a new overall progress property. It writes ProgressPercentage into Progress only when the value is above zero, and only then does it clear ProgressIndeterminate. Some packages stay at zero for a while before they report anything. Leaving the bar animated until a real value arrives is more honest than showing an empty determinate bar.

For the package position I subscribe to ExecuteBegin, whose arguments carry PackageCount. That handler stores the count and resets the current package number and the overall value to zero. ExecutePackageBegin increments the current number, but only when ShouldExecute is true. During rollback the engine begins packages with ShouldExecute false. Counting those would push the number past the count, for example "3 of 2" on a two-package chain. On rollback the number simply stays where forward progress left it.

Cancel handling is the second half of the work. The only place that answers a confirmed cancel today is the ExecuteProgress callback. ExecuteMsiMessageEventArgs and ExecutePackageBeginEventArgs both carry a settable Result as well. Answering Cancel on an MSI message makes Windows Installer stop and roll back. Answering it at package begin stops the next package from starting at all.

I pull the "check and clear" step into one small private method that returns whether a cancel was pending, and call it from all three handlers. The existing rule that a cancel is answered once and then cleared carries over unchanged. Whichever callback comes first consumes it, so a later request still needs a new Yes from the user.

When the package-begin handler consumes a cancel, it sets the result and returns without touching the displayed name or counters. The package will not run, so the page should not claim it has started. The MSI message handler sets the result and still shows the message text, because that text still describes what the installer is doing.

OnCancelCommand and the WizardInstallFailureViewModel flag stay as they are. The command still shows the modal question and sets m_UserCancelRequest only on Yes.

There is a threading point I want to get right now that three handlers read the flag instead of one. The command runs on the UI thread, while engine callbacks arrive on the engine's thread. The plain bool field has no guarantee that the engine thread sees the write promptly. I mark the field volatile and add a comment saying who writes and who reads it. The check-and-clear is not atomic. That is acceptable here because only the engine thread clears the flag and only the UI thread sets it, so the worst case is one extra callback of delay. Raising PropertyChanged for scalar properties from the engine thread is what the existing handlers already do, so the new properties follow the same pattern.

The new properties are OverallProgress, PackageCount and CurrentPackageNumber. They follow the existing style, with a backing field and an OnPropertyChanged call that uses the literal property name. Nothing existing is renamed. The constructor signature stays the same, so the main window's view model still builds the page with the bootstrapper application, and the wizard flow test still finds this type as the current page. The header comment at the top of the file describes progress and cancel behaviour that both change, so I rewrite it to match: percentages now drive the bars, and a cancel is seen at package begin, MSI message or progress, whichever comes first. The comment inside the old lambda about clearing the flag moves to the helper, where the clearing now happens.

Package completion still forces ProgressIndeterminate off and Progress to 100, and I leave that alone. It guards against packages that never report a final percentage.

A test should pin down several behaviours. ExecuteProgress with a positive ProgressPercentage sets Progress and clears the indeterminate flag. A zero percentage leaves the flag set. OverallProgress follows OverallPercentage. ExecuteBegin with a PackageCount of 2 followed by two ExecutePackageBegin calls with ShouldExecute true gives CurrentPackageNumber 2. A third begin with ShouldExecute false keeps it at 2. Each package begin resets Progress to 0 after a previous completion set it to 100. For cancel, the test sets the request, raises ExecuteMsiMessage first, expects Result.Cancel there, and then expects a following ExecuteProgress to be left alone, which proves the request is consumed only once.

@@ -1,9 +1,10 @@
 /*
  * Backs the uninstall progress step by listening to bootstrapper engine events. When a package
- * begins, its display name is shown with indeterminate progress; MSI messages appear as text, and
- * package completion sets Progress to 100. Each progress event is where a confirmed user cancel is
- * passed back to the engine. The Cancel command only sets a flag after a Yes answer, and the
- * engine sees it at its next progress callback.
+ * begins, its display name and position in the chain are shown with indeterminate progress until
+ * the engine reports a percentage; MSI messages appear as text, ExecuteProgress drives the package
+ * and overall values, and package completion sets Progress to 100. The Cancel command only sets a
+ * flag after a Yes answer, and the engine sees it at its next package begin, MSI message or
+ * progress callback, whichever comes first.
  */
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -21,7 +22,14 @@
 
         private int m_Progress;
 
-        private bool m_UserCancelRequest;
+        // Set on the UI thread by the Cancel command and read and cleared on the engine thread.
+        private volatile bool m_UserCancelRequest;
+
+        private int m_OverallProgress;
+
+        private int m_PackageCount;
+
+        private int m_CurrentPackageNumber;
 
         public WizardUninstallExecuteViewModel(BootstrapperApplication ba)
             : base(ba)
@@ -87,8 +95,48 @@
             }
         }
 
+        public int OverallProgress
+        {
+            get
+            {
+                return m_OverallProgress;
+            }
+            set
+            {
+                m_OverallProgress = value;
+                OnPropertyChanged("OverallProgress");
+            }
+        }
+
+        public int PackageCount
+        {
+            get
+            {
+                return m_PackageCount;
+            }
+            set
+            {
+                m_PackageCount = value;
+                OnPropertyChanged("PackageCount");
+            }
+        }
+
+        public int CurrentPackageNumber
+        {
+            get
+            {
+                return m_CurrentPackageNumber;
+            }
+            set
+            {
+                m_CurrentPackageNumber = value;
+                OnPropertyChanged("CurrentPackageNumber");
+            }
+        }
+
         private void HookupEvents()
         {
+            BootstrapperApp.ExecuteBegin += OnExecuteBegin;
             BootstrapperApp.ExecuteMsiMessage += OnExecuteMsiMessage;
             BootstrapperApp.ExecutePackageBegin += OnExecutePackageBegin;
             BootstrapperApp.ExecutePackageComplete += (sender, args) =>
@@ -98,16 +146,7 @@
                 // 100 for each package.
                 Progress = 100;
             };
-            BootstrapperApp.ExecuteProgress += (sender, args) =>
-            {
-                if (m_UserCancelRequest)
-                {
-                    // The cancel is answered once and the flag cleared, so a later request needs a
-                    // new confirmation.
-                    args.Result = Result.Cancel;
-                    m_UserCancelRequest = false;
-                }
-            };
+            BootstrapperApp.ExecuteProgress += OnExecuteProgress;
         }
 
         private void OnCancelCommand()
@@ -125,6 +164,13 @@
 
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs executePackageBeginEventArgs)
         {
+            if (ConsumeCancelRequest())
+            {
+                // The package will not start, so the page keeps showing the previous one.
+                executePackageBeginEventArgs.Result = Result.Cancel;
+                return;
+            }
+
             string pkg = string.Empty;
             if (NeoBootstrapperApplication.WixPackageProperties != null)
             {
@@ -135,12 +181,61 @@
                           : executePackageBeginEventArgs.PackageId;
             }
             CurrentPackageInstalling = pkg;
+            // Rollback begins packages with ShouldExecute false; those do not advance the position.
+            if (executePackageBeginEventArgs.ShouldExecute)
+            {
+                CurrentPackageNumber = CurrentPackageNumber + 1;
+            }
+            // Clears the previous package's 100 so the bar starts empty once real values arrive.
+            Progress = 0;
             ProgressIndeterminate = true;
         }
 
         private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs executeMsiMessageEventArgs)
         {
+            if (ConsumeCancelRequest())
+            {
+                executeMsiMessageEventArgs.Result = Result.Cancel;
+            }
             MsiMessage = executeMsiMessageEventArgs.Message;
+        }
+
+        private void OnExecuteBegin(object sender, ExecuteBeginEventArgs executeBeginEventArgs)
+        {
+            PackageCount = executeBeginEventArgs.PackageCount;
+            CurrentPackageNumber = 0;
+            OverallProgress = 0;
+        }
+
+        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs executeProgressEventArgs)
+        {
+            if (ConsumeCancelRequest())
+            {
+                executeProgressEventArgs.Result = Result.Cancel;
+                return;
+            }
+
+            // Some packages report nothing for a while; the bar stays indeterminate until a real
+            // percentage arrives.
+            if (executeProgressEventArgs.ProgressPercentage > 0)
+            {
+                ProgressIndeterminate = false;
+                Progress = executeProgressEventArgs.ProgressPercentage;
+            }
+            OverallProgress = executeProgressEventArgs.OverallPercentage;
+        }
+
+        private bool ConsumeCancelRequest()
+        {
+            if (!m_UserCancelRequest)
+            {
+                return false;
+            }
+
+            // The cancel is answered once and the flag cleared, so a later request needs a new
+            // confirmation.
+            m_UserCancelRequest = false;
+            return true;
         }
 
     }
